When a method file cannot be read, the importer still marks it "Ready" with a compound count of 0. A path that is not a WIFF file, a sample path that cannot be parsed, an error while reading and a method that defines no compounds all look like a good import.

The status should say which of these happened, and include the error message when the read itself fails. "Ready" should mean that at least one compound was found. Code that loads a method by path should be able to ask the importer for the same outcome. Failed reads must still not throw, still give no compounds, and still count as done.

ReadMethodFile stores whatever ReadCompounds returns, copies its length into CompoundCount, sets ReadDone to true and then assigns the literal "Ready" to Status. Nothing between the read and that assignment looks at how the read went. The comment there even admits it: a file that fails to read still ends up "Ready" with a count of 0.

The cause sits lower down, in what the read path is able to return. ReadCompounds answers with an array of compounds and nothing else. A rejected path gives an empty array, and a caught exception gives an empty array too. GetTransitions does the same with empty transition lists when the sample path does not parse or the extension is wrong. By the time the result reaches ReadMethodFile, the reason is gone.

So a test on the length in ReadMethodFile is not enough. Replacing "Ready" with some general failure text when the count is 0 would stop the false success, but it would lump a mistyped path, a locked file and a method without MRM transitions together. Those call for different actions from the user. The reason has to travel up with the compounds from the place where it is known.

Letting the exceptions out is the other obvious route, and I reject it. The catch in the read path turns every reader error into an empty result, so LoadMethod and ReadMethodFile do not throw for those errors today. A host that walks over a folder of files probably relies on one bad file not stopping the rest. I keep the catch, and its console message word for word, and add the outcome next to the compounds.

I therefore let the read return a small private result that holds an array and a status text. It has two ways to be made: one from the compounds that were built, one from a failure text, which always pairs with an empty array. The importer keeps the whole result of its last read instead of only the array. That way the compounds handed out and the status reported always come from the same read, which two separate fields would not guarantee.

The method that catches errors keeps its first check, so a path that WiffSamplePath.IsWiffPath refuses never reaches the reader, and now yields "Not a WIFF file". Inside the try, parsing the sample path, checking the extension, reading the transitions and building the compounds happen together. A path that fails to parse yields "Invalid sample path", and a parsed path whose extension is not ".wiff" gets the same text as the first check, because for the user it is the same mistake. The extension comparison still ignores case.

A read that works but finds nothing deserves its own wording. Such a file is not broken, so calling it a failure would mislead, yet "Ready" promises something that can be used. I decide this from the number of compounds and not from the number of transitions, because compounds are what CompoundCount reports and what GetCompounds returns. Zero compounds gives "No MRM compounds"; one or more gives "Ready".

For errors, the message of the exception is the most useful thing available, so the status becomes "Read failed" followed by a colon and that message. I take it from the innermost exception, since a failure inside a type initializer or another wrapper carries an outer message that says little. A status probably ends up in a table cell or a similar single-line place, so only the first line of the trimmed message is used. If the message is blank, the status is plain "Read failed" without a dangling colon. I do not sort errors by exception type: a FileNotFoundException can mean a missing support library as well as a missing data file, and a confident wrong label is worse than the message itself.

Take a MethodFile whose path IsWiffPath refuses, say one ending in "notes.txt". Under the present lines ReadCompounds returns an empty array, CompoundCount becomes 0, ReadDone becomes true and Status becomes "Ready". Under the new lines the count and ReadDone come out the same, but Status reads "Not a WIFF file".

Now take an accepted path where the reader throws an exception with the message "Access denied.\r\nCheck the file." Today the console line is written and the file again shows "Ready" with 0. Afterwards the console line is still written with the full outer message, the count is still 0, and Status is "Read failed: Access denied." A method that yields three compounds shows 3 and "Ready" both before and after.

LoadMethod takes only a path and returns nothing, so it has no MethodFile on which to record an outcome. I expose the status of the last read as a read-only property on the importer, in the same words that MethodFile gets. It is null until something has been loaded or read, which keeps "never tried" apart from "tried and failed". It belongs to the class and not to IMethodImporter, because widening the interface would force every other implementation to follow. Code that holds only the interface would need to know the concrete type to use it.

ReadDone stays true after a failure. I read it as "this file has been processed", and switching it to false could make a host wait for, or retry, a file that will never succeed. The real compatibility risk is a consumer that compares Status with "Ready" to decide whether processing has finished. Such a check would now treat a failed or empty file differently, which is the purpose of the change, but uses of that text in the host should be checked before release.

GetCompounds keeps its signature and still gives an empty array before the first load and after a failed one. The result type is private and nested, so it adds nothing to the SciexWiffMethod namespace, which Level.cs and Signal.cs share. One small difference in flow is that a path rejected during parsing or by the extension check no longer passes an empty transition list through the compound builder; the outcome is simply an empty array.

The tests should pin the status for each route: a refused path, a path with an unparseable sample part, a reader error, a method without compounds and a normal method. Each failure case should also assert a count of 0, ReadDone set and no exception. Another test should load a good file and then a bad one on the same importer and check that both the compounds and the reported outcome come from the second load. A last one should check that the outcome is null on a fresh importer. The multi-line and blank message cases need a reader that throws on demand; since the reader is called statically, that probably takes a deliberately damaged file or some extra seam.

@@ -15,7 +15,16 @@
     {
         private const string WiffExtension = ".wiff";
 
-        private ICompound[]? _compounds;
+        // Texts for the outcome of a read. Only a read that gives at least one compound is "Ready".
+        private const string ReadyStatus = "Ready";
+        private const string NoCompoundsStatus = "No MRM compounds";
+        private const string NotWiffStatus = "Not a WIFF file";
+        private const string InvalidSampleStatus = "Invalid sample path";
+        private const string ReadFailedStatus = "Read failed";
+
+        // The compounds and the status are kept together, so that they always belong to the same
+        // read.
+        private ReadResult? _lastRead;
 
         /// <summary>
         /// Constructor.
@@ -29,6 +38,12 @@
         /// Name of the importer.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Outcome of the last load or read, in the same words as <see cref="MethodFile.Status"/>.
+        /// Null until a method has been loaded or read.
+        /// </summary>
+        public string? LastReadStatus => _lastRead?.Status;
 
         /// <summary>
         /// Searches a directory for WIFF files which can be read by this assembly.
@@ -67,15 +82,15 @@
         /// <param name="filePath">Path to a SCIEX WIFF file.</param>
         public void LoadMethod(string filePath)
         {
-            // Each load replaces the compounds from the previous load, including with an empty
-            // array when the read fails.
-            _compounds = ReadCompounds(filePath);
+            // Each load replaces the compounds and the status from the previous load. A failed
+            // read leaves an empty array and the reason for the failure.
+            _lastRead = ReadMethod(filePath);
         }
 
         /// <summary>
         /// Returns the list of compounds that are defined in the loaded WIFF method.
         /// </summary>
-        public ICompound[] GetCompounds() => _compounds ?? Array.Empty<ICompound>();
+        public ICompound[] GetCompounds() => _lastRead?.Compounds ?? Array.Empty<ICompound>();
 
         /// <summary>
         /// Reads a method from a WIFF sample.
@@ -83,12 +98,12 @@
         /// <param name="info">Method File information.</param>
         public void ReadMethodFile(MethodFile info)
         {
-            _compounds = ReadCompounds(info.PathAndName);
-            // A file that fails to read still ends up "Ready", with a count of 0, because
-            // ReadCompounds returns an empty array instead of throwing.
-            info.CompoundCount = _compounds.Length;
+            _lastRead = ReadMethod(info.PathAndName);
+            // ReadDone means that the file has been processed, so it is set after a failed read
+            // too. The status tells a usable method from a failed or empty one.
+            info.CompoundCount = _lastRead.Compounds.Length;
             info.ReadDone = true;
-            info.Status = "Ready";
+            info.Status = _lastRead.Status;
         }
 
         private void TryAddMethodFile(string filePath, string methodPath, List<MethodFile> methods)
@@ -101,42 +116,58 @@
             });
         }
 
-        private ICompound[] ReadCompounds(string filePath)
-        {
-            // A path that WiffSamplePath does not accept gives no compounds, without going into
+        private static ReadResult ReadMethod(string filePath)
+        {
+            // A path that WiffSamplePath does not accept is reported as such, without going into
             // the reader.
             if (!WiffSamplePath.IsWiffPath(filePath))
             {
-                return Array.Empty<ICompound>();
+                return ReadResult.Failure(NotWiffStatus);
             }
 
             try
             {
-                return SciexMrmCompoundBuilder.BuildCompounds(GetTransitions(filePath));
+                return ReadSample(filePath);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error reading SCIEX method from " + filePath + ": " + ex.Message);
-                return Array.Empty<ICompound>();
-            }
-        }
-
-        private static IReadOnlyList<SciexMrmTransition> GetTransitions(string filePath)
+                return ReadResult.Failure(DescribeError(ex));
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // Wrapping exceptions say little about the cause, so the innermost message is used.
+            var message = ex.GetBaseException().Message.Trim();
+
+            // The status is a short text. Only the first line of the message goes into it.
+            var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                message = message.Substring(0, lineEnd);
+            }
+
+            return message.Length == 0 ? ReadFailedStatus : ReadFailedStatus + ": " + message;
+        }
+
+        private static ReadResult ReadSample(string filePath)
         {
             // The path can carry a sample index. Parsing splits it into the file path and the
             // index passed to the reader.
             if (!WiffSamplePath.TryParse(filePath, out var wiffPath, out var sampleIndex))
             {
-                return Array.Empty<SciexMrmTransition>();
+                return ReadResult.Failure(InvalidSampleStatus);
             }
 
             // Only files ending in ".wiff", in any case, are passed to the reader.
             if (!string.Equals(Path.GetExtension(wiffPath), WiffExtension, StringComparison.OrdinalIgnoreCase))
             {
-                return Array.Empty<SciexMrmTransition>();
-            }
-
-            return SciexWiffReader.GetMrmTransitions(wiffPath, sampleIndex);
+                return ReadResult.Failure(NotWiffStatus);
+            }
+
+            IReadOnlyList<SciexMrmTransition> transitions = SciexWiffReader.GetMrmTransitions(wiffPath, sampleIndex);
+            return ReadResult.FromCompounds(SciexMrmCompoundBuilder.BuildCompounds(transitions));
         }
 
         /// <summary>
@@ -158,5 +189,29 @@
                     ?? assembly.GetName().Version?.ToString();
             }
         }
+
+        /// <summary>
+        /// What one read gave: the compounds, and the status text that describes the outcome.
+        /// </summary>
+        private sealed class ReadResult
+        {
+            private ReadResult(ICompound[] compounds, string status)
+            {
+                Compounds = compounds;
+                Status = status;
+            }
+
+            public ICompound[] Compounds { get; }
+
+            public string Status { get; }
+
+            // A file that can be read but defines no compounds is neither "Ready" nor a failure.
+            public static ReadResult FromCompounds(ICompound[] compounds) =>
+                new ReadResult(compounds, compounds.Length > 0 ? ReadyStatus : NoCompoundsStatus);
+
+            // A failed read never carries compounds.
+            public static ReadResult Failure(string status) =>
+                new ReadResult(Array.Empty<ICompound>(), status);
+        }
     }
 }
